When Start fails partway through, nothing it has already created is released. This happens if the socket pair cannot be built, the child cannot be created, or the output reader fails to start. The listener, server and client sockets stay open until finalization. A child that was already launched keeps running with nobody watching it. ProcessExitedTcs never completes, so anyone awaiting it hangs. The thread-pool wait registration is also thrown away and never released, even after a normal exit. A failed Start should release everything, end any child it created, fault ProcessExitedTcs with the error, and rethrow it.

Start does its work in a fixed order. It validates the start info, asks SocketFactory for the server, client and listener sockets, and stores them in fields. It then calls ProcessFactory.CreateProcess, registers a one-shot thread-pool wait on the returned handle, and finally starts a WsaReceive on the server socket. None of this is inside a try. Any step that throws leaves behind whatever the earlier steps produced.

The worst case is a throw from CreateProcess or from the WsaReceive steps. In the first case all three sockets are open and stored in fields, but the only code that ever disposes the client and listener is ProcessExitedCallback. That callback is only registered after CreateProcess returns, so it never runs. In the second case a child is already running and holds the client socket as its stdout or stderr. The caller received an exception instead of a process object, so there is nothing it can call End on. ProcessExitedTcs is never completed or faulted on any of these paths. Anything that already grabbed its Task waits forever.

The null checks on the tuple have the same problem on a smaller scale. If SocketFactory returned a null server handle, the listener is already assigned. The throw then leaves it and the client open.

A second, quieter gap is the return value of ThreadPool.RegisterWaitForSingleObject, which is discarded. With executeOnlyOnce set, the callback does not fire again. The registration itself still holds thread-pool resources until Unregister is called, though, and the documented guidance is to always unregister. So even a successful run currently leaks a registration per process.

I want a failed Start to behave transactionally. Every resource it managed to create is released, and a child that was launched is ended. ProcessExitedTcs is faulted with the same exception, and the exception is rethrown unchanged to the caller. On the normal path the callback should unregister the wait as its first act.

One alternative would be to make the class disposable and let callers clean up. That does not help here: when Start throws from CreateAndStart, the caller never receives the instance. It also would not help a caller who constructed the object, because that caller cannot tell which resources exist. The cleanup has to live inside Start, next to the knowledge of how far it got. Another option is nesting a try per step, but that multiplies the code. I prefer one try around the whole sequence and a single release method that tolerates anything still being null.

To make that work, the socket handles become nullable locals declared before the try and filled by deconstruction assignment inside it. The catch can then dispose whichever of them exist, even if the null checks threw. Inside the try I pass the fields, not the locals, to CreateProcess and WsaReceive. The fields are known to be non-null at that point, and I avoid depending on flow analysis of the locals. Disposing the server socket in the failure path is fine even if a started WsaReceive also owns it, because the handles are SafeHandles and a second Dispose is harmless.

The registration race needs care. A child can exit before RegisterWaitForSingleObject has even returned. The callback could then run before the RegisteredWaitHandle is stored, find nothing to unregister, and leak it anyway. I register inside a lock and have the callback unregister through a helper that takes the same lock. A callback that fires immediately blocks until the handle is stored, then unregisters it. Register does not wait for callbacks, so there is no deadlock. The same helper is the first thing the failure path calls, so a later exit of the ended child no longer runs the callback. Unregister(null) does not wait for a callback already in flight. If that happens, both sides only dispose SafeHandles and use TrySet on the TaskCompletionSource, so whichever completes it first wins and nothing throws.

In the failure path, if a wait handle exists, I call ProcessFactory.EndProcess inside its own try and only log a failure there, so the original exception stays the one that propagates. I then dispose the wait handle and reset it to null, and reset _processId to null. As a result, ProcessId throws its "not started" InvalidOperationException again, and End rejects the handle with ArgumentNullException exactly as it does before Start. End's comment needs to say that this now also applies after a failed Start. The header comment also has to describe the cleanup and the unregistration, or it would become incomplete.

The validation at the top of Start stays outside the try on purpose. A whitespace FileName still throws ArgumentException, and a start info with no redirection still throws InvalidOperationException. Both happen before any socket exists, and ProcessExitedTcs is left untouched, because there is nothing to release and no start was attempted. Callers that construct the class with such start info and assert those exception types keep getting exactly those exceptions. The message and parameter name of the ArgumentNullException checks do not change either.

As an example, take StartInfo with FileName "no-such-program.exe" and RedirectStandardOutput true, where CreateProcess throws. Today Start throws that exception. The three sockets remain open, ProcessExitedTcs.Task stays in WaitingForActivation indefinitely, and the deconstruction never assigned _processId, so ProcessId throws. After the change Start throws the same exception. All three sockets are closed and no wait is registered. ProcessExitedTcs.Task is Faulted with that exception as its inner exception, and ProcessId still throws.

For a second example, take "cmd.exe" running "exit" with output redirected, where the child may finish before registration returns. Today the callback closes client and listener and completes the task, and the RegisteredWaitHandle is simply lost. After the change the callback waits briefly for the lock, unregisters the stored registration, and then closes the sockets and completes the task as before. The server socket is still left for WsaReceive to close at end of stream.

Faulting ProcessExitedTcs means that if nobody ever observes that Task, the runtime may raise UnobservedTaskException when it is collected. I accept that, because a hanging await is far worse and the exception is the honest outcome. Tests should pin down a few things. A Start whose CreateProcess fails must rethrow the original exception and leave ProcessExitedTcs.Task faulted. ProcessId must throw afterwards. The two existing validation cases must still throw ArgumentException and InvalidOperationException without faulting the task. A very short-lived child must still complete ProcessExitedTcs normally.

@@ -4,8 +4,11 @@
  * Start checks the start info, builds the sockets through SocketFactory, passes the client socket
  * to ProcessFactory.CreateProcess, and registers a one-shot thread-pool wait on the process
  * handle. It then starts a WsaReceive on the server socket and publishes that reader's channel.
- * When the process exits, the callback closes the client and listener sockets and completes
- * ProcessExitedTcs. Start must run before ProcessId, End or CombinedOutputChannel are used.
+ * When the process exits, the callback unregisters the wait, closes the client and listener
+ * sockets and completes ProcessExitedTcs. If any step of Start after validation fails, everything
+ * created so far is released: the wait is unregistered, a child that was already created is
+ * ended, the sockets are closed, ProcessExitedTcs is faulted with the error, and the error is
+ * rethrown. Start must run before ProcessId, End or CombinedOutputChannel are used.
  */
 using System.Runtime.Versioning;
 using System.Threading.Channels;
@@ -23,6 +26,10 @@
     private global::Windows.Win32.closesocketSafeHandle _clientSocketHandle = null!;
 
     private ProcessFactory.Process2WaitHandle _processWaitHandle = null!;
+
+    // Guards _processExitWait so the exit callback cannot run before the registration is stored.
+    private readonly object _processExitWaitLock = new();
+    private RegisteredWaitHandle? _processExitWait;
 
     public Channel<byte[]> CombinedOutputChannel { get; private set; } = null!;
 
@@ -57,40 +64,56 @@
             throw new InvalidOperationException("Use Process if you do not need to redirect output or error");
         }
 
-        // Setup sockets for IPC
-        var (serverSocketHandle, clientSocketHandle, listenerSocketHandle) = SocketFactory.GetServerAndClientSocket();
+        // The sockets are tracked as locals from the start so a failure at any later step can
+        // release whichever of them exist instead of leaving them to finalization.
+        global::Windows.Win32.closesocketSafeHandle? serverSocketHandle = null;
+        global::Windows.Win32.closesocketSafeHandle? clientSocketHandle = null;
+        global::Windows.Win32.closesocketSafeHandle? listenerSocketHandle = null;
+        try
+        {
+            // Setup sockets for IPC
+            (serverSocketHandle, clientSocketHandle, listenerSocketHandle) = SocketFactory.GetServerAndClientSocket();
 
-        // The socket handles are kept in fields so the exit callback can close them; closing the
-        // client socket lets the server see end of stream once the child's copy is gone too, which
-        // completes the channel after all buffered output is received.
-        _listenerSocketHandle = listenerSocketHandle ?? throw new ArgumentNullException(nameof(listenerSocketHandle));
-        _serverSocketHandle = serverSocketHandle ?? throw new ArgumentNullException(nameof(serverSocketHandle));
-        _clientSocketHandle = clientSocketHandle ?? throw new ArgumentNullException(nameof(clientSocketHandle));
+            // The socket handles are kept in fields so the exit callback can close them; closing the
+            // client socket lets the server see end of stream once the child's copy is gone too, which
+            // completes the channel after all buffered output is received.
+            _listenerSocketHandle = listenerSocketHandle ?? throw new ArgumentNullException(nameof(listenerSocketHandle));
+            _serverSocketHandle = serverSocketHandle ?? throw new ArgumentNullException(nameof(serverSocketHandle));
+            _clientSocketHandle = clientSocketHandle ?? throw new ArgumentNullException(nameof(clientSocketHandle));
 
+            // Create child process
+            (_processWaitHandle, _processId) = ProcessFactory.CreateProcess(_clientSocketHandle, StartInfo);
 
-        // Create child process
-        (_processWaitHandle, _processId) = ProcessFactory.CreateProcess(clientSocketHandle, StartInfo);
+            // Monitor the wait handle for process exit. Registering under the lock means a child
+            // that exits at once cannot run the callback before the registration is stored.
+            lock (_processExitWaitLock)
+            {
+                _processExitWait = ThreadPool.RegisterWaitForSingleObject(
+                    waitObject: _processWaitHandle,
+                    callBack: ProcessExitedCallback,
+                    state: ProcessExitedTcs,
+                    millisecondsTimeOutInterval: -1,
+                    executeOnlyOnce: true
+                );
+            }
 
-        // Monitor the wait handle for process exit
-        ThreadPool.RegisterWaitForSingleObject(
-            waitObject: _processWaitHandle,
-            callBack: ProcessExitedCallback,
-            state: ProcessExitedTcs,
-            millisecondsTimeOutInterval: -1,
-            executeOnlyOnce: true
-        );
-
-        // Read output async
-        _wsaReceive = new WsaReceive(serverSocketHandle);
-        _wsaReceive.Start();
-        CombinedOutputChannel = _wsaReceive.OutputChannel;
+            // Read output async
+            _wsaReceive = new WsaReceive(_serverSocketHandle);
+            _wsaReceive.Start();
+            CombinedOutputChannel = _wsaReceive.OutputChannel;
+        }
+        catch (Exception ex)
+        {
+            ReleaseAfterFailedStart(serverSocketHandle, clientSocketHandle, listenerSocketHandle, ex);
+            throw;
+        }
     }
 
     [SupportedOSPlatform("windows8.1")]
     public void End()
     {
-        // Before Start the wait handle is still null, and EndProcess rejects it with
-        // ArgumentNullException.
+        // Before Start, or after a Start that failed and released its resources, the wait handle
+        // is null, and EndProcess rejects it with ArgumentNullException.
         ProcessFactory.EndProcess(_processWaitHandle);
     }
 
@@ -103,6 +126,10 @@
         var tcs = (TaskCompletionSource)state!;
         try
         {
+            // executeOnlyOnce stops further callbacks, but the registration keeps its resources
+            // until it is unregistered.
+            UnregisterProcessExitWait();
+
             // The server socket is not closed here. WsaReceive closes it when its reads reach end
             // of stream.
             _clientSocketHandle.Dispose();
@@ -117,6 +144,51 @@
         }
     }
 
+    private void UnregisterProcessExitWait()
+    {
+        lock (_processExitWaitLock)
+        {
+            _processExitWait?.Unregister(null);
+            _processExitWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a Start that threw after validation: no exit callback runs for a later exit, a child
+    /// that was created is ended, every socket that exists is closed, and ProcessExitedTcs is
+    /// faulted with the error so awaiters do not wait forever.
+    /// </summary>
+    [SupportedOSPlatform("windows8.1")]
+    private void ReleaseAfterFailedStart(
+        global::Windows.Win32.closesocketSafeHandle? serverSocketHandle,
+        global::Windows.Win32.closesocketSafeHandle? clientSocketHandle,
+        global::Windows.Win32.closesocketSafeHandle? listenerSocketHandle,
+        Exception error)
+    {
+        UnregisterProcessExitWait();
+
+        if (_processWaitHandle is not null)
+        {
+            try
+            {
+                ProcessFactory.EndProcess(_processWaitHandle);
+            }
+            catch (Exception endEx)
+            {
+                Console.WriteLine("Exception ending process after failed start: " + endEx);
+            }
+            _processWaitHandle.Dispose();
+            _processWaitHandle = null!;
+        }
+        _processId = null;
+
+        serverSocketHandle?.Dispose();
+        clientSocketHandle?.Dispose();
+        listenerSocketHandle?.Dispose();
+
+        ProcessExitedTcs.TrySetException(error);
+    }
+
     /// <summary>
     /// Passed as the wait's state. Continuations run asynchronously, so awaiters never run inline
     /// on the wait callback thread.
